A portal user message that turns out to be malformed is currently half applied: the release type, user id or scene list setting may already have changed, and the handler may already claim to have received a user, before the error is raised. Later URLs then mix one session's server with another's user. A message should take effect completely or not at all, still raising its error when it is bad. The file menu should also follow the latest message: today, once a shared guest turns it off, a proper user arriving afterwards never gets it back.

I start with the three entry points. Each one assigns releaseType and only then calls ReceivedPortalUser with the text, so the server selection has moved before a single field has been looked at. If the text is bad, nothing puts the old value back.

ReceivedPortalUser continues in the same manner. It splits on '~', parses the third field straight into enableSceneList, then assigns PORTAL_USERID, then parses the second field into isFromSharedURL, then sets HasReceivedPortalUser, and only after all that calls int.Parse on the user id. Reading and storing are interleaved, so how much of the session has changed depends on which field happens to fail.

A concrete case: a session runs on PROD with "42~false", and ReceivedPortalUserUAT gets "guest~false~false". Under the present lines releaseType becomes UAT, enableSceneList becomes false, PORTAL_USERID becomes "guest", HasReceivedPortalUser is true, and int.Parse then throws a FormatException. Neither the scene modal call nor the browse calls run, yet any URL built from that point on uses the UAT base plus "guest". With the new lines the same FormatException comes out, but the handler is still on PROD, with user 42 and the previous scene list setting.

A bad flag gives a subtler mixture. With "57~maybe" sent to the UAT entry point, the old code has already stored UAT and user 57 when bool.Parse fails, while isFromSharedURL still holds the answer for the previous user. With a text of just "57" the access to split[1] throws even earlier, and what remains is the UAT server combined with the old user id, a pair that no message ever asked for. Both cases should leave the state as it was.

HasReceivedPortalUser deserves particular care. The user preference code waits while that flag is false and then asks the handler for its preference URL. When the very first message has a non-numeric id, the present order lets that wait finish and hands over a URL containing the bad id. Once the flag is set only after the whole text has parsed, the wait goes on until a usable message arrives, which is what the flag's name promises. Whether that wait has a limit of its own still has to be checked.

The file menu is the second half of the same defect. The condition on a negative id with a shared URL can only assign false to enableFileMenu, and the comment beside it admits that only Init turns it back on. So one message permanently colours the sessions after it, although the value depends on nothing but the id and the shared flag of the current message.

With values: "-7~true" followed by "42~false" leaves enableFileMenu false under the present lines, because the second message never touches it. Under the new lines the first message gives false and the second gives true, since the value is worked out afresh each time as the negation of "negative and shared". A negative id that is not shared still leaves the menu on, and so does a positive id on a shared URL, matching the condition as it stands.

The remedy I choose is to separate reading from applying. ParsePortalUser turns the text into a small PortalUserMessage struct and changes nothing on the handler, and ApplyPortalUser copies the struct over once parsing has succeeded. The alternative is to remember the old values and restore them in a catch block, but that means keeping a list of everything to undo in step with everything that is set. Reordering the statements inside the existing method would also work, but a separate parser makes the rule hard to break by accident when another field is added.

I do not want to swallow the errors. A malformed text raises an exception today, and the page or whoever watches the console may rely on noticing that. The parser therefore uses the same bool.Parse, int.Parse and array access as before, with no catch around them. When two flags are bad at once, the second field is now the one reported rather than the third, but both are a FormatException from bool.Parse.

The release type has to travel with the message, so ApplyPortalUser takes it as an argument and the three entry points pass UAT, PROD or TEST. It is assigned after the parse and before the URLs are built, so GetPortalWebsiteURL still sees the matching server when the settings and scene requests go out. The existing comment on the entry points says they set releaseType first, which stops being true, so it has to be rewritten along with them.

I keep ReceivedPortalUser(string) as it is named and typed instead of giving it a second parameter. Unity's SendMessage looks methods up by name and reaches private ones too, so a host page could probably be calling it directly. It now forwards the current releaseType, which is precisely what a direct call amounts to today. Giving the new method its own name also avoids an overload that SendMessage would have to choose between.

The optional third field needs a way to say "absent". At present a two-field message leaves enableSceneList alone, and that must continue, so the struct holds a nullable bool and the apply step only assigns when it has a value. A plain bool defaulting to true would silently switch the scene list back on for "42~false" after an earlier "42~false~false". The scene name stays an empty string when the fourth field is missing, and that is what FileMenuButtonsAndSceneModalVisibility receives now.

After the state is assigned, the order of work does not move: the two paths are built, the modal visibility is set, and then the non-shared branch follows. The user id is still stored as the original text and not as the parsed integer, so URLs for valid messages come out character for character the same. The field comments on PORTAL_USERID, HasReceivedPortalUser and releaseType should state the new guarantee, because those are the members other code reads.

A test should first send a good message, then a bad one through a different entry point, and assert that the release type, the user id, IsSharedURL and EnableSceneList are unchanged; a bad id, a bad flag and a missing second field each merit a case. Another should send "-7~true" and then "42~false" and expect EnableFileMenu to go from false to true. A last one should confirm that a two-field message preserves a scene list setting of false. Because PORTAL_USERID is static and the handler persists, such tests need to restore the state they start from.

@@ -20,8 +20,9 @@
     public static string PORTAL_BACKUP_FOLDER = "all";
     public static string PORTAL_REVISIONS_FOLDER = "Revisions";
     /// <summary>
-    /// Set by ReceivedPortalUser from the first '~' field. Until then it is null, and string
-    /// concatenation treats null as empty, so URLs built earlier have no user id in them.
+    /// Set by ApplyPortalUser from the first '~' field, once the whole message has parsed. Until
+    /// then it is null, and string concatenation treats null as empty, so URLs built earlier have
+    /// no user id in them. A message that does not parse leaves the current id in place.
     /// </summary>
     public static string PORTAL_USERID;
 
@@ -38,12 +39,13 @@
     const string DEV_LIVE_URL = "https://live.example/API/Users/";
     /// <summary>
     /// Set from the second '~' field of the portal user message. When it is true,
-    /// ReceivedPortalUser skips the settings download and ReceivedPortalAutoSaveURL does nothing.
+    /// ApplyPortalUser skips the settings download and ReceivedPortalAutoSaveURL does nothing.
     /// </summary>
     private bool isFromSharedURL = false;
 
 
 
+    // Worked out again for every portal user message, so it always describes the latest user.
     private bool enableFileMenu = true;
     private bool enableSceneList = true;
 
@@ -54,6 +56,9 @@
     const string PROFILES_API_PARAM = "/profiles.txt";
 
     public bool IsPortal { get; private set; }
+    /// <summary>
+    /// True once a portal user message has parsed completely. A malformed message does not set it.
+    /// </summary>
     public bool HasReceivedPortalUser { get; private set; }
 
     public string ShareablePath { get; private set; }
@@ -128,6 +133,10 @@
         return ServiceUrls.Resolve(websiteURL);
     }
 
+    /// <summary>
+    /// Changes together with PORTAL_USERID when a portal user message is applied, so the server and
+    /// the user id come from the same message.
+    /// </summary>
     public WebGLReleasedType releaseType { get; private set; }
 
     void Awake()
@@ -331,25 +340,22 @@
     }
 
     /// <summary>
-    /// Each of the three entry points sets releaseType first, so that the URLs built inside
-    /// ReceivedPortalUser point at the matching server.
+    /// Each of the three entry points hands its release type over with the message, so that
+    /// releaseType only changes when the message itself is good.
     /// </summary>
     public void ReceivedPortalUserUAT(string data)
     {
-        releaseType = WebGLReleasedType.UAT;
-        ReceivedPortalUser(data);
+        ApplyPortalUser(WebGLReleasedType.UAT, data);
     }
 
     public void ReceivedPortalUserPROD(string data)
     {
-        releaseType = WebGLReleasedType.PROD;
-        ReceivedPortalUser(data);
+        ApplyPortalUser(WebGLReleasedType.PROD, data);
     }
 
     public void ReceivedPortalUserTEST(string data)
     {
-        releaseType = WebGLReleasedType.TEST;
-        ReceivedPortalUser(data);
+        ApplyPortalUser(WebGLReleasedType.TEST, data);
     }
 
     /// <summary>
@@ -430,45 +436,81 @@
     #region Receive Objects
 
     /// <summary>
-    /// Expects "userId~isShared[~enableSceneList[~sceneName]]", and each flag must be text that
-    /// bool.Parse accepts. For example, "42~false~true~Plan" sets user 42, not shared, scene list
-    /// on, and then loads Plan. If the third field is missing, enableSceneList keeps its current
-    /// value.
+    /// The fields of one portal user message, held apart from the handler until all of them have
+    /// parsed. enableSceneList is null when the message has no third field.
+    /// </summary>
+    private struct PortalUserMessage
+    {
+        public string userId;
+        public bool isShared;
+        public bool? enableSceneList;
+        public string sceneName;
+        public bool enableFileMenu;
+    }
+
+    /// <summary>
+    /// Expects "userId~isShared[~enableSceneList[~sceneName]]". The user id must be an integer and
+    /// each flag must be text that bool.Parse accepts; anything else throws. Nothing on the handler
+    /// changes here.
+    /// </summary>
+    private static PortalUserMessage ParsePortalUser(string data)
+    {
+        string[] split = data.Split('~');
+
+        PortalUserMessage message = new PortalUserMessage();
+        message.userId = split[0];
+        message.isShared = bool.Parse(split[1].ToUpper());
+        message.sceneName = "";
+
+        if (split.Length >= 3)
+        {
+            message.enableSceneList = bool.Parse(split[2].ToUpper());
+        }
+
+        if (split.Length >= 4)
+        {
+            message.sceneName = split[3];
+        }
+
+        // Only a negative id on a shared URL goes without the file menu.
+        message.enableFileMenu = !(int.Parse(message.userId) < 0 && message.isShared);
+
+        return message;
+    }
+
+    /// <summary>
+    /// Takes a message that names no server and keeps the current release type. SendMessage finds
+    /// methods by name, so the name and the single string argument have to stay.
     /// </summary>
     void ReceivedPortalUser(string data)
     {
-        string[] split = data.Split('~');
-        string userId = split[0];
-        string isFromSharedURLStr = split[1].ToUpper();
-        string enableSceneOutputListingStr = "";
-
-        if (split.Length >= 3)
-        {
-            enableSceneOutputListingStr = split[2].ToUpper();
-            enableSceneList = bool.Parse(enableSceneOutputListingStr);
-        }
-
-        string sceneName = "";
-        if(split.Length >= 4)
-        {
-            sceneName = split[3];
-        }
-
-        PORTAL_USERID = userId;
-        isFromSharedURL = bool.Parse(isFromSharedURLStr);
+        ApplyPortalUser(releaseType, data);
+    }
+
+    /// <summary>
+    /// Parses the whole message before it changes any state, so a malformed one throws and leaves
+    /// the current session as it was. For example, "42~false~true~Plan" sets user 42, not shared,
+    /// scene list on, and then loads Plan. If the third field is missing, enableSceneList keeps its
+    /// current value.
+    /// </summary>
+    void ApplyPortalUser(WebGLReleasedType type, string data)
+    {
+        PortalUserMessage message = ParsePortalUser(data);
+
+        releaseType = type;
+        PORTAL_USERID = message.userId;
+        isFromSharedURL = message.isShared;
+        enableFileMenu = message.enableFileMenu;
+        if (message.enableSceneList.HasValue)
+        {
+            enableSceneList = message.enableSceneList.Value;
+        }
         HasReceivedPortalUser = true;
-
-        // int.Parse requires a numeric user id. A negative id on a shared URL turns the file menu
-        // off, and only Init turns it back on.
-        if(int.Parse(PORTAL_USERID) < 0 && IsSharedURL)
-        {
-            enableFileMenu = false;
-        }
 
         string urlPath = GetPortalWebsiteURL(releaseType) + PORTAL_USERID;
         string portalPath = GetPortalWebsiteURL(releaseType) + PORTAL_USERID;
 
-        FileMenuButtonsAndSceneModalVisibility(enableSceneList, sceneName);
+        FileMenuButtonsAndSceneModalVisibility(enableSceneList, message.sceneName);
         // A non-shared session first starts downloading the user's settings and then browses that
         // user's scenes.
         if (!isFromSharedURL)
